During a raid, a new bomb picks its landing grid by looking only at grids that are already burning. Bombs that are still falling are ignored, so two or three can come down on the same spot or overlap heavily, wasting drops and leaving the rest of the map untouched.

A new bomb should land where its blast does not overlap that of a bomb still on its way. Where the map is too tight for that, it should land as far away as it can. No drop may be lost because of this, and the fire rule and GetAvailablePoses results stay as they are.

The landing grid for a bomb comes from GetAvailablePoses, and spawnBomb picks uniformly among what it returns. A grid qualifies when SpawnGridGroupChecker says it is spawnable for bombs, when it is enterable, and when CheckIfBurning finds no BurningEffect within two Manhattan steps. Nothing in that chain knows about a bomb that has been dropped but has not set anything alight yet.

The timing makes this gap matter. m_LandTime is 3.5 seconds, while the base drop interval is 1.2 seconds with a jitter of 0.3. At those values a second and a third bomb are chosen while the first is still in the air, since even two of the longest intervals add up to 3.0 seconds. If Init shortens the interval on larger maps, even more of them are in flight together.

Take a ten by ten map with every grid eligible, no fire, and one bomb heading for (5, 5). Under the present lines (5, 5) itself is still a candidate, and so is (5, 6), because neither has a burning grid near it. The second bomb can therefore land exactly on top of the first, or cover nearly the same ground with a radius of two.

The fire rule already shows the spacing that is intended. A landed bomb sets grids on fire out to m_BurningRange, which is 2, and the next bomb must stay more than two steps from any burning grid. Along open ground that puts the two centres at least five steps apart. Five is also the smallest distance at which two diamonds of radius two share no grid. So I want the same five steps between a new bomb and one that is still falling, written as twice m_BurningRange plus one so that it follows the range if someone tunes it.

To do that the class has to remember where each bomb is heading. spawnBomb knows the grid at the moment it hands it to Init, so I record it there in a dictionary keyed by bomb, and RecycleBomb removes it. Asking the bomb for its own target would mean relying on a member of Bomb that I have not checked, and keeping the record here leaves that class alone. Writing the entry through the indexer also means a reused bomb simply replaces whatever it had before.

A hard filter would be the obvious way to apply the spacing, but it has a cost. The five-step diamond is large: in the ten by ten example it removes 41 of the 100 grids around one bomb, and two or three bombs plus fires could leave nothing. spawnBomb returns without dropping when the list is empty, so a strict rule would quietly thin out raids on small maps. I make it a preference instead: find the best distance any candidate offers, cap it at the full spacing, and keep the candidates that reach it. At least one candidate always reaches the best distance, so a non-empty list never becomes empty.

With the new lines, the example gives (5, 5) a distance of 0, (5, 6) a distance of 1 and (5, 9) a distance of 4, and all three are left out because others do better. (0, 5) is five steps away and stays, along with the other 58 grids outside the diamond. On a three by three map with a bomb heading for (1, 1), the best distance is 2, at the corners, so the four corners remain and the bomb still drops. When nothing is in flight the list passes through whole.

Both rules now ask the same question, namely how many steps a grid is from the nearest one of some set. CheckIfBurning answers only a yes or no for one centre, and it walks up to thirteen grids and their effects for each candidate. I replace it with a single helper that takes a flat flag array and returns the distance for every grid. Two sweeps over the map, one in each direction, are enough and exact for Manhattan distance, because a shortest path on a full rectangle can always be ordered to suit them. MarkBurningGrids already builds flags in the right layout, so it becomes the source for the fire side.

That reuse has one trap. CheckIfBurning skips grids that are not enterable even when they burn, whereas MarkBurningGrids flags them regardless. Feeding its result in unchanged would make bombs avoid fires they ignore today. I add the enterable condition there, so the set of fires that counts is the same, and the exact type comparison with BurningEffect stays as it is.

The value for a map with no flagged grid also needs care. Something like width plus height looks big enough, but on a one by one map that is 2, which is not more than the fire clearance, and a perfectly clear grid would be refused. I use half of int.MaxValue, which stays far above any clearance and leaves room for the plus one in the sweeps.

GetAvailablePoses is public, so I keep its meaning: the same grids in the same order, judged by fire only. For a burning enterable grid at (4, 4), a grid at (4, 6) is two steps away and is refused both before and after, while (4, 7) is three steps away and is accepted both before and after, given that it is otherwise eligible. The preference for distance from falling bombs is applied in spawnBomb alone. The literal 2 in the fire check becomes a named field, because it now sits beside a second distance with a different meaning.

The record lasts until Bomb calls m_AirRaid.RecycleBomb(this). I still have to check whether that happens at landing or once the fires are out. Either is workable: if it comes at landing, the burning grids take over, and if it comes later, the target and its fires overlap for a while and the stricter of the two decides. The entry has to be written before Init is called, so that no recycling can come ahead of it and leave a stale grid behind.

Players will notice that bombs spread over more of the map, and that on cramped maps the landing grid becomes easier to predict, since only the furthest candidates remain. I accept that, because the alternative there is a bomb falling on ground that is already doomed, and the warning time does not change. A few comments stop being true as well: the file header and the one on updateBombs both say that recycling only deactivates a bomb, and the summary of spawnBomb speaks of any candidate.

Tests should pin the distance helper against a brute-force count on a non-square map, which would expose swapped indices, and on a one by one map with no flags. For placement, one bomb at (5, 5) on an open ten by ten map must never be followed by a target closer than five steps, and the three by three case must still produce a drop on a corner. A burning grid that is not enterable must leave its neighbours available, and after a bomb is recycled its old grid must be eligible again once no fire is near.

@@ -1,11 +1,12 @@
 /*
  * Runs an air-raid mode that switches between quiet and raid phases, and during a raid drops
- * pooled bombs onto random enterable grids with no burning tile within two steps. Init scales the
- * drop interval by map size, sets the first quiet delay and fills a pool of disabled bombs.
+ * pooled bombs onto random enterable grids with no burning tile within two steps, as clear as
+ * possible of the grids that other bombs are already heading for. Init scales the drop interval by
+ * map size, sets the first quiet delay and fills a pool of disabled bombs.
  * _Update then counts down the phase timers each frame and ticks every active bomb in the
  * Inactive, Active and Finished states. spawnBomb takes a bomb from the pool and sets its landing
- * grid and fire settings; each bomb gives itself back through RecycleBomb, which only deactivates
- * it.
+ * grid and fire settings; each bomb gives itself back through RecycleBomb, which forgets its
+ * landing grid and deactivates it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,11 @@
     /// removes entries.
     /// </summary>
     private List<Bomb> m_Bombs = new List<Bomb>();
+    /// <summary>
+    /// Landing grid of every bomb that has been dropped and not yet recycled. spawnBomb writes the
+    /// entries and RecycleBomb removes them.
+    /// </summary>
+    private Dictionary<Bomb, Vector2Int> m_BombTargets = new Dictionary<Bomb, Vector2Int>();
 
     private RaidState m_RaidState;
     /// <summary>
@@ -60,8 +66,18 @@
     private float m_ActiveDropDurationOffset = 0.3f;
     /// <summary>
     /// Manhattan radius that each bomb uses both for killing players and for setting grids on fire.
+    /// Two bombs more than twice this far apart share no grid.
     /// </summary>
     private int m_BurningRange = 2;
+    /// <summary>
+    /// A landing grid must be more than this many Manhattan steps away from any burning grid.
+    /// </summary>
+    private int m_FireClearance = 2;
+    /// <summary>
+    /// Distance reported when there is nothing to measure to. It is far above any clearance, and
+    /// adding a step to it doesn't overflow.
+    /// </summary>
+    private const int NoSourceSteps = int.MaxValue / 2;
     private float m_LandTime = 3.5f;
     /// <summary>
     /// Extra extinction seconds per step a burning grid lies inside the bomb's edge. With range 2
@@ -76,7 +92,8 @@
     #region Helper Function
     /// <summary>
     /// Builds a flat flag array indexed i * y + j, the same layout as MapManager.Grids. A flag is
-    /// true where a grid holds an effect whose exact type is BurningEffect; subclasses don't count.
+    /// true where an enterable grid holds an effect whose exact type is BurningEffect; subclasses
+    /// don't count, and neither do fires on grids that can't be entered.
     /// </summary>
     bool[] MarkBurningGrids()
     {
@@ -93,7 +110,7 @@
             {
                 var grid = grids[i * y + j];
 
-                if (grid.GridEffectHolder != null)
+                if (grid.IsEnterable && grid.GridEffectHolder != null)
                 {
                     foreach (var effect in grid.GridEffectHolder.GridEffects)
                     {
@@ -110,63 +127,107 @@
     }
 
     /// <summary>
-    /// Walks the diamond of Manhattan radius `range` around center, narrowing the y span as
-    /// |offset_x| grows. For range 2 that is 13 cells: x = ±2 only at y = 0, and x = 0 across y =
-    /// -2..2. It returns on the first grid that holds a BurningEffect.
-    /// </summary>
-    bool CheckIfBurning(Vector2Int center, int range)
-    {
-        var grids = MapManager.Instance.Grids;
-
+    /// Flags the landing grid of every bomb in m_BombTargets, in the same flat layout as
+    /// MarkBurningGrids.
+    /// </summary>
+    bool[] MarkTargetedGrids()
+    {
         int x = MapManager.GetMapX();
         int y = MapManager.GetMapY();
 
-        for (int offset_x = -range; offset_x <= range; ++offset_x)
-        {
-            int range_y = range - Mathf.Abs(offset_x);
-            for (int offset_y = -range_y; offset_y <= range_y; ++offset_y)
-            {
-                Vector2Int pos = center + new Vector2Int(offset_x, offset_y);
-
-                // Bounds are checked before indexing so that cells off the map never reach
-                // grids[]; non-enterable cells are ignored even if burning.
-                if (pos.x < 0 ||
-                    pos.x >= x ||
-                    pos.y < 0 ||
-                    pos.y >= y ||
-                    grids[pos.x * y + pos.y].IsEnterable == false)
-                    continue;
-
-                var grid = grids[pos.x * y + pos.y];
-
-                if (grid.GridEffectHolder != null)
-                {
-                    foreach (var effect in grid.GridEffectHolder.GridEffects)
-                    {
-                        if (effect.GetType() == typeof(BurningEffect))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Lists every grid that is spawnable for bombs, enterable, and clear of fire within a literal
-    /// radius of 2. The list can be empty.
-    /// </summary>
-    public List<Vector2Int> GetAvailablePoses()
-    {
-        List<Vector2Int> result = new List<Vector2Int>();
-
-        var grids = MapManager.Instance.Grids;
-
+        bool[] result = new bool[x * y];
+
+        foreach (var target in m_BombTargets.Values)
+        {
+            result[target.x * y + target.y] = true;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Gives every grid its Manhattan distance to the nearest flagged grid, in the same flat layout
+    /// as the flags. The first sweep carries distances towards higher x and y and the second one
+    /// carries them back, which is exact for Manhattan steps. Without any flagged grid every entry
+    /// is NoSourceSteps.
+    /// </summary>
+    int[] MeasureSteps(bool[] sources)
+    {
         int x = MapManager.GetMapX();
         int y = MapManager.GetMapY();
 
+        int[] steps = new int[x * y];
+
+        for (int i = 0; i < x; ++i)
+        {
+            for (int j = 0; j < y; ++j)
+            {
+                int index = i * y + j;
+                int nearest = sources[index] ? 0 : NoSourceSteps;
+
+                if (i > 0)
+                    nearest = Mathf.Min(nearest, steps[index - y] + 1);
+                if (j > 0)
+                    nearest = Mathf.Min(nearest, steps[index - 1] + 1);
+
+                steps[index] = nearest;
+            }
+        }
+
+        for (int i = x - 1; i >= 0; --i)
+        {
+            for (int j = y - 1; j >= 0; --j)
+            {
+                int index = i * y + j;
+                int nearest = steps[index];
+
+                if (i < x - 1)
+                    nearest = Mathf.Min(nearest, steps[index + y] + 1);
+                if (j < y - 1)
+                    nearest = Mathf.Min(nearest, steps[index + 1] + 1);
+
+                steps[index] = nearest;
+            }
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Keeps the poses whose blast can't overlap that of a bomb already on its way. If there is no
+    /// such pose, it keeps the ones furthest from any targeted grid, so a list with entries never
+    /// comes back empty.
+    /// </summary>
+    List<Vector2Int> KeepApartFromBombs(List<Vector2Int> poses)
+    {
+        int y = MapManager.GetMapY();
+        int[] stepsToTarget = MeasureSteps(MarkTargetedGrids());
+
+        // Two diamonds of radius r share no grid once their centres are 2 * r + 1 steps apart.
+        int fullSpacing = m_BurningRange * 2 + 1;
+
+        int spacing = 0;
+        foreach (var pos in poses)
+        {
+            spacing = Mathf.Max(spacing, Mathf.Min(stepsToTarget[pos.x * y + pos.y], fullSpacing));
+        }
+
+        return poses.FindAll(pos => stepsToTarget[pos.x * y + pos.y] >= spacing);
+    }
+
+    /// <summary>
+    /// Lists every grid that is spawnable for bombs, enterable, and more than m_FireClearance steps
+    /// away from fire. Bombs that are still falling are not considered. The list can be empty.
+    /// </summary>
+    public List<Vector2Int> GetAvailablePoses()
+    {
+        List<Vector2Int> result = new List<Vector2Int>();
+
+        int[] stepsToFire = MeasureSteps(MarkBurningGrids());
+
+        var grids = MapManager.Instance.Grids;
+
+        int x = MapManager.GetMapX();
+        int y = MapManager.GetMapY();
+
         for (int i = 0; i < x; ++i)
         {
             for (int j = 0; j < y; ++j)
@@ -175,7 +236,7 @@
 
                 if (SpawnGridGroupChecker.Instance.IsSpawnable(SpawnType.Bomb, grid.GridGroup) &&
                     grid.IsEnterable &&
-                    !CheckIfBurning(new Vector2Int(i, j), 2))
+                    stepsToFire[i * y + j] > m_FireClearance)
                 {
                     result.Add(new Vector2Int(i, j));
                 }
@@ -316,8 +377,8 @@
     #endregion
 
     /// <summary>
-    /// Only active bombs are ticked. A bomb that recycles itself during its tick is only
-    /// deactivated, so the list keeps its length while being walked.
+    /// Only active bombs are ticked. A bomb that recycles itself during its tick loses its entry in
+    /// m_BombTargets but stays in m_Bombs, so the list keeps its length while being walked.
     /// </summary>
     private void updateBombs(float timeStep)
     {
@@ -331,13 +392,14 @@
     }
 
     /// <summary>
-    /// Picks a uniformly random candidate grid (the integer Random.Range excludes Count) and
-    /// returns without dropping if there is none. It reuses the first inactive pooled bomb, or
-    /// instantiates and pools a new one.
+    /// Picks a uniformly random grid among the candidates best separated from bombs already on
+    /// their way (the integer Random.Range excludes Count) and returns without dropping if there is
+    /// no candidate at all. It reuses the first inactive pooled bomb, or instantiates and pools a
+    /// new one.
     /// </summary>
     private void spawnBomb()
     {
-        var targetPos = GetAvailablePoses();
+        var targetPos = KeepApartFromBombs(GetAvailablePoses());
 
         if (targetPos.Count <= 0) return;
 
@@ -363,6 +425,10 @@
             bombToUse = temp;
         }
 
+
+        // Recorded before Init, so that recycling can never come ahead of it and leave a stale
+        // landing grid behind.
+        m_BombTargets[bombToUse] = targetGridPos;
 
         // The bomb is activated before Init so that its setup runs on a live object.
         bombToUse.gameObject.SetActive(true);
@@ -376,10 +442,12 @@
     }
 
     /// <summary>
-    /// The bomb stays in m_Bombs, so spawnBomb can pick it up again.
+    /// The bomb stays in m_Bombs, so spawnBomb can pick it up again. Its landing grid is forgotten,
+    /// so later bombs no longer keep away from it.
     /// </summary>
     public void RecycleBomb(Bomb bomb)
     {
+        m_BombTargets.Remove(bomb);
 
         bomb.gameObject.SetActive(false);
 
